The binary stream helper only reads and writes bools, 32-bit ints, 32-bit floats and UTF-8 strings. Anything wider has no proper path: a 64-bit timestamp or id has to be squeezed into an int, where it gets cut, or turned into text, and a double loses precision when stored as a float. There is also no way to store a raw block of bytes with its length in front, next to the other values, and read it back. Add 64-bit integer, double and byte-block support, using the same byte layout and the same short-data behaviour as the existing methods.

Today the class wraps a FileStream and offers a small set of typed helpers. Each read helper works the same way: it makes a scratch buffer the size of the type from BitConverter.GetBytes on a zero value, checks that fileStream.Length minus fileStream.Position is at least that size, reads into the buffer, and converts it. If too few bytes are left, it skips the read and returns the zero value, so the position does not move. The write helpers just call BitConverter.GetBytes and write the bytes. Strings have a 4-byte length prefix from WriteInt, followed by the UTF-8 bytes, and WriteString can leave the prefix out with withLen set to false.

The gap is in the set of types. There is ReadInt and WriteInt for 32 bits, and ReadFloat and WriteFloat for single precision, but nothing for long or double. A caller holding a long has to cast it down to int, or format it as a string and pay for the prefix and the parsing. A caller holding a double can only store it as a float. Blobs of bytes have no home except ReadAll, which takes the whole file and so cannot sit next to other fields.

My plan is to add the missing types as siblings of the existing ones, written in the same shape, so the stream stays one small set of matching read/write pairs. ReadLong and ReadDouble copy the ReadInt and ReadFloat pattern exactly: a zero-valued scratch buffer, the same remaining-length check, then BitConverter.ToInt64 or BitConverter.ToDouble. WriteLong and WriteDouble copy WriteInt and WriteFloat. Because everything goes through BitConverter, the byte order matches what the int and float helpers already produce on the same machine. Values mixed in one file therefore line up the same way they do today.

For byte blocks I mirror WriteString. WriteBytes takes the array and the same withLen flag, defaulting to true, and writes the length through WriteInt before the payload. Reading comes in two forms. ReadBytes with no argument reads the int prefix and then passes it on. ReadBytes with a count reads exactly that many bytes, which is the counterpart for data written with withLen set to false, where the reader has to know the size some other way. I would rather have that pair than make callers handle the prefix themselves, because the prefixed form is what most callers want, just as with strings.

I considered making ReadBytes copy ReadString literally: read the length, allocate, read. That inherits ReadString's weak spots. A negative prefix throws on allocation, and a prefix larger than what is left yields a buffer padded with zeros after a short read. The other read helpers already have a clear rule for short data, which is to return the default and not consume anything. So the count overload returns an empty array when the count is zero or negative, or when fileStream.Length minus fileStream.Position is smaller than the count, and reads nothing in that case. I leave ReadString alone. Changing how it handles bad prefixes is a different task, and callers that rely on it today should keep getting what they get.

There is one wrinkle in the prefixed form. When the prefix says more than remains, the four prefix bytes have already been consumed by the time the count overload refuses. That matches what ReadString does with its prefix, so I accept it rather than seeking back. A caller who gets an empty array back knows the record was empty or broken, and in either case it cannot go on reading that record.

A worked example for the integer case: storing the value 5000000000 today means writing (int)5000000000, which puts 705032704 on disk, and ReadInt returns that wrong number. With WriteLong, eight bytes go out, and ReadLong reads them back as 5000000000. For doubles, storing 0.1 through WriteFloat gives back roughly 0.100000001490116 once widened again. WriteDouble followed by ReadDouble returns 0.1 exactly, since the eight bytes are copied unchanged.

For bytes: WriteBytes with the array 1, 2, 3 writes seven bytes, the int 3 and then the three payload bytes, and ReadBytes returns 1, 2, 3. If only the prefix and two payload bytes are present, ReadBytes returns an empty array and the position sits just after the prefix. ReadLong with only five bytes left returns 0 and does not move the position, just as ReadInt does with fewer than four.

Nothing existing changes. The int, float, bool and string helpers, ReadAll, BeginReadAll and OpenStream keep their code. The new methods only add names, so the existing calls that write a log string, read a config string, or pair WriteInt with ReadInt still compile and behave the same. No existing stored format is touched. A file written before this change reads the same way, and the new types only show up in files that choose to use them.

The placement follows the file's own order: the reads first, then the writes, each new method next to its nearest relative. ReadLong sits before ReadFloat, right after ReadInt. ReadDouble sits after ReadFloat. The byte readers come between ReadString and ReadAll. WriteLong, WriteDouble and WriteBytes go in the matching spots among the writers, with WriteBytes after WriteString. The tabs and brace style follow the neighbouring methods.

Tests should pin down the round trips: a long above the int range, a negative long, a double that a float cannot hold exactly, and a prefixed byte block mixed in a sequence with the existing types, read back in order. They should also cover the no-prefix path, with WriteBytes given false and ReadBytes given the count. For the short-data rules, a test should check that ReadLong and ReadDouble return 0 near the end of the file, as the existing float test does, and that ReadBytes returns an empty array when the prefix promises more than the file holds. One more case is a zero-length block, which should write only the prefix and read back as empty.

@@ -54,6 +54,18 @@
 		return value;
 	}
 
+	public long ReadLong() {
+		long value = 0;
+		byte[] bytes = BitConverter.GetBytes(value);
+
+		if (fileStream.Length - fileStream.Position >= bytes.Length) {
+			fileStream.Read(bytes, 0, bytes.Length);
+			value = BitConverter.ToInt64(bytes, 0);
+		}
+		
+		return value;
+	}
+
 	public float ReadFloat() {
 		float value = 0;
 		byte[] bytes = BitConverter.GetBytes(value);
@@ -61,6 +73,18 @@
 		if (fileStream.Length - fileStream.Position >= bytes.Length) {
 			fileStream.Read(bytes, 0, bytes.Length);
 			value = BitConverter.ToSingle(bytes, 0);
+		}
+		
+		return value;
+	}
+
+	public double ReadDouble() {
+		double value = 0;
+		byte[] bytes = BitConverter.GetBytes(value);
+
+		if (fileStream.Length - fileStream.Position >= bytes.Length) {
+			fileStream.Read(bytes, 0, bytes.Length);
+			value = BitConverter.ToDouble(bytes, 0);
 		}
 		
 		return value;
@@ -75,6 +99,22 @@
 		string value = Encoding.UTF8.GetString(bytes);
 
 		return value;
+	}
+
+	public byte[] ReadBytes() {
+		return ReadBytes(ReadInt());
+	}
+
+	public byte[] ReadBytes(int count) {
+		if (count <= 0 || fileStream.Length - fileStream.Position < count) {
+			return new byte[0];
+		}
+
+		byte[] bytes = new byte[count];
+
+		fileStream.Read(bytes, 0, count);
+
+		return bytes;
 	}
 
 	public byte[] ReadAll()
@@ -103,11 +143,21 @@
 		fileStream.Write(bytes, 0, bytes.Length);
 	}
 
+	public void WriteLong(long n) {
+		byte[] bytes = BitConverter.GetBytes(n);
+		fileStream.Write(bytes, 0, bytes.Length);
+	}
+
 	public void WriteFloat(float f) {
 		byte[] bytes = BitConverter.GetBytes(f);
 		fileStream.Write(bytes, 0, bytes.Length);
 	}
 
+	public void WriteDouble(double d) {
+		byte[] bytes = BitConverter.GetBytes(d);
+		fileStream.Write(bytes, 0, bytes.Length);
+	}
+
 	public void WriteString(string str, bool withLen = true) {
 		byte[] bytes = Encoding.UTF8.GetBytes(str);
 
@@ -116,6 +166,14 @@
 		}
 
 		fileStream.Write(bytes, 0, bytes.Length);
+	}
+
+	public void WriteBytes(byte[] data, bool withLen = true) {
+		if (withLen) {
+			this.WriteInt(data.Length);
+		}
+
+		fileStream.Write(data, 0, data.Length);
 	}
 
 	public static IOStream OpenStream(string relativePath, FileMode mode) {
